When a bound control misbehaves, the errors say almost nothing about which control was involved. A failure while a subclass fills its string list, during tag binding or unbinding, or while a subclass applies a bound value comes out as the bare inner exception, with no control name, type or tag. A control bound with no tag name at all is quietly registered under an empty name. Failures should be reported as InvalidOperationException carrying the control's name, type and tag, with the original exception kept as the inner exception. Binding with a blank tag name should fail immediately with a clear message.

This base control does three things that can go wrong at runtime. It calls the virtual InitStringList the first time the control gets a parent. It collects tag names into m_TagSrcLst and passes them to GlobalFunctions.BindTagSource, or unbinds through GlobalFunctions.CtrlUnbindTag. It forwards each value written to the write-only BindingValue property to the virtual UpdateBinding. None of these calls has any error handling. Whatever a subclass override or the shared helper throws reaches the caller unchanged.

On a form with many of these controls, that makes failures hard to trace. A FormatException from some subclass's UpdateBinding, or a KeyNotFoundException from the binding helper, tells you neither which control it came from nor which tag was being handled. The stack trace gives a type but not an instance, and with several controls of the same type on one screen the type alone is not enough. The control already knows everything needed to describe itself: its Name, its runtime type, and the tag in m_TagSrc. So I want one place that formats those three into a phrase, and every failure path should use it.

The second gap is in GetTagSourceLst. It adds new BindData(this.TagBinding) with no check at all. m_TagSrc starts as "", so a control nobody gave a tag still adds an entry with an empty name when BindTagSource(true) is called, and that list then goes to the shared helper. What the helper does with an empty name still has to be checked. Probably it either fails later with an unrelated message or silently binds nothing, and the control then never updates. In both cases the real cause, a missing tag, is hidden. The base implementation is the right place to reject it, because that is where the control's own tag name is turned into a binding entry. Subclasses that override GetTagSourceLst to supply their own entries are not affected, which is what I want, since they may not use TagBinding at all.

For the description helper I use String.IsNullOrEmpty on both Name and m_TagSrc and substitute "(unnamed)" and "(none)". The TagBinding and TagSource setters accept null, so m_TagSrc can be null, and the helper must not throw while an error is already being reported. I use String.Format rather than interpolation to match the rest of the code. I make the helper internal, like the other shared members here, so subclasses in the library can reuse it without widening the public surface.

For the blank-tag check I treat null, empty and whitespace-only names the same way. Trim covers the whitespace case without relying on newer framework members. The exception is InvalidOperationException, because the argument to BindTagSource is fine and it is the control's state that is wrong. The message names both property spellings, TagBinding and TagSource, since the control exposes both as aliases and a designer user may have seen either one.

For the wrapping sites, I considered letting the original exceptions through and only adding Debug output. That would not help a user reading an error dialog, and this kind of change should not add logging anyway. I also considered rethrowing the same exception type with a new message, but exception types cannot be rebuilt generically. InvalidOperationException with the original as InnerException keeps all the information, and it gives callers a single type to catch around binding. That is a change a caller can notice: code that today catches, for example, a FormatException directly around a BindingValue assignment will now need to look at InnerException. The task states this openly, and I do not see a way to add context without it.

In OnParentChanged the order matters. Today, if InitStringList throws, the exception leaves the method before InitOnce = false runs, so InitOnce stays true and the next parent change tries again. I keep that behaviour by leaving the assignment after the try block. The wrapped exception escapes before it runs, just as the unwrapped one does now. I also add a sentence to the InitOnce doc comment. It currently says the flag is cleared after the first parent change, and that is only true when initialisation succeeds.

In BindTagSource the blank-tag exception comes from GetTagSourceLst, which runs outside the try block, so it is not wrapped a second time. Only the call to GlobalFunctions.BindTagSource is wrapped. Its message includes the number of entries in m_TagSrcLst, because a subclass override may have added several and the count shows at once whether the list is what the caller expected. I leave the existing doc comment about duplicate entries as it is, since nothing here changes it. UnbindTagSource gets the same treatment around CtrlUnbindTag.

The BindingValue setter becomes a block with a try around UpdateBinding. The message adds the runtime type name of the value, or "null", because a type mismatch between what the tag delivers and what the subclass expects is the most likely cause of a failure there. The base UpdateBinding does nothing, so a plain BcUCBase cannot throw from it. Only overrides can.

Take an example. A control with Name "gauge1" and no tag set calls BindTagSource(true). Today that adds a BindData built from "" and passes a one-entry list to the helper, with no complaint. With the new code it throws InvalidOperationException with the message "Cannot bind control 'gauge1' of type BcUCBase with tag '(none)': TagBinding (TagSource) is empty. Set a tag name before calling BindTagSource.", and nothing is added to m_TagSrcLst. Now suppose a subclass's UpdateBinding throws a FormatException with message M when the string "abc" is assigned to BindingValue on that control, with tag "Tank.Level". Today the caller receives that FormatException unchanged. Afterwards the caller receives InvalidOperationException with the message "UpdateBinding failed for control 'gauge1' of type <subclass name> with tag 'Tank.Level' for a value of type String: M", and the FormatException is its InnerException.

Edge cases: an empty Name, which designers normally fill in but runtime-created controls may not, shows as "(unnamed)". A null value written to BindingValue is described as "null" rather than dereferenced. Whitespace-only tags such as " " are rejected like empty ones. Calling BindTagSource(false) never runs GetTagSourceLst, so the blank-tag check does not apply there, and only helper failures are wrapped. The Dispose path and StringList are unchanged.

Tests should check four things. BindTagSource(true) with a blank tag throws InvalidOperationException and leaves TagSrcList empty. A subclass whose UpdateBinding throws produces an InvalidOperationException whose InnerException is the original and whose message contains the control name and the value type. A subclass whose InitStringList throws on the first parenting still has InitOnce true afterwards and succeeds on a later parent change once the fault is gone. A control with a valid tag binds exactly as before, with one entry per initial call.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Cleared after the first parent change; setting it to true again makes the next parent
-        /// change call InitStringList once more.
+        /// change call InitStringList once more. If InitStringList throws, the flag stays true so
+        /// the next parent change retries the initialisation.
         /// </summary>
         public Boolean InitOnce = true;
 
@@ -38,9 +39,20 @@
         {
             base.OnParentChanged(e);
             // Runs on every parent change but fills the list only while InitOnce is true, so
-            // re-parenting does not rebuild it.
+            // re-parenting does not rebuild it. A failure is reported with this control's
+            // identity and leaves InitOnce set, because the exception escapes before it is cleared.
             if (InitOnce)
-                InitStringList();
+            {
+                try
+                {
+                    InitStringList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "InitStringList failed for {0}: {1}", DescribeForError(), ex.Message), ex);
+                }
+            }
             InitOnce = false;
         }
         public virtual void InitStringList()
@@ -66,26 +78,60 @@
 
         /// <summary>
         /// Each call appends another entry, so calling BindTagSource(true) twice leaves two entries
-        /// for the same tag name.
+        /// for the same tag name. Throws InvalidOperationException when TagBinding is empty or
+        /// blank, instead of registering an entry with no tag name.
         /// </summary>
         public virtual void GetTagSourceLst()
         {
+            if (String.IsNullOrEmpty(this.TagBinding) || this.TagBinding.Trim().Length == 0)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot bind {0}: TagBinding (TagSource) is empty. Set a tag name before calling BindTagSource.",
+                    DescribeForError()));
             TagSrcList.Add(new BindData(this.TagBinding));
         }
         public void BindTagSource(bool Initial)
         {
             if (Initial)
                 GetTagSourceLst();
-            GlobalFunctions.BindTagSource(this.m_TagSrcLst, Initial);
+            try
+            {
+                GlobalFunctions.BindTagSource(this.m_TagSrcLst, Initial);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Binding {0} tag source entries failed for {1}: {2}",
+                    this.m_TagSrcLst.Count, DescribeForError(), ex.Message), ex);
+            }
         }
         public void UnbindTagSource()
         {
-            GlobalFunctions.CtrlUnbindTag(this);
+            try
+            {
+                GlobalFunctions.CtrlUnbindTag(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Unbinding tags failed for {0}: {1}", DescribeForError(), ex.Message), ex);
+            }
         }
 
         public object BindingValue
         {
-            set { UpdateBinding(value); }
+            set
+            {
+                try
+                {
+                    UpdateBinding(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "UpdateBinding failed for {0} for a value of type {1}: {2}",
+                        DescribeForError(), value == null ? "null" : value.GetType().Name, ex.Message), ex);
+                }
+            }
         }
         public virtual void UpdateBinding(object value)
         {
@@ -105,6 +151,17 @@
         {
             get { return m_TagSrc; }
             set { m_TagSrc = value; }
+        }
+
+        /// <summary>
+        /// Describes this control for error messages: its Name (or "(unnamed)"), its runtime type
+        /// and its tag name (or "(none)").
+        /// </summary>
+        internal string DescribeForError()
+        {
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string tag = String.IsNullOrEmpty(m_TagSrc) ? "(none)" : m_TagSrc;
+            return String.Format("control '{0}' of type {1} with tag '{2}'", name, this.GetType().Name, tag);
         }
 
         protected override void Dispose(bool disposing)
